Some gain changes on the nonlinear voltage source never reach the device's listeners. Assigning a separate but equal gain parameter is silently dropped, so later edits to it are lost, and a gain parameter announcing that everything changed is ignored. Both should surface as a change to Gain.

The Gain setter returns early when the default equality comparer calls the old and new parameters equal. The comment above it says that an equal parameter counts as well as the same one. For a mutable object that raises its own PropertyChanged, that is the wrong question. If a caller assigns a different object that compares equal, the device keeps the old one, and the caller is left holding a parameter the device knows nothing about. OnGainParameterChanged has a related gap: it forwards only the exact name "UserValue", while a null or empty PropertyName conventionally means that every property may have changed.

In the setter I compare by reference. Only the identical object has nothing to hand over; anything else should go through the normal replacement, which starts by detaching from the old object. Keeping the equality test and copying values across would still leave the caller with a detached object. In the handler I accept a null or empty name alongside "UserValue" and keep ignoring every other name, so unrelated changes on the parameter do not start raising Gain.

Take a gain of 1 and a second parameter, also 1, that compares equal. Today the assignment returns early, and setting the second object to 5 leaves the device at 1 with no notification. With a reference check the second object becomes the gain, and the edit to 5 should come through as Gain. Likewise, an event with an empty PropertyName gives nothing today and raises Gain afterwards. Whether DoubleParameter defines value equality or ever sends an empty name still has to be checked; if it does neither, behaviour stays as it is.

The visible consequence is that assigning an equal but distinct parameter now raises Gain where it used to be silent. That is right, since a listener may hold the old object. Assigning the same object, or null over null, still returns early. A test should pin down both silent cases, the equal-object swap followed by an edit, and the null, empty, "UserValue" and unrelated names.

@@ -160,9 +160,11 @@
             }
             set
             {
-                // Assigning the same or an equal parameter returns early, without raising a change
-                // or subscribing again.
-                if (EqualityComparer<DoubleParameter>.Default.Equals(gain, value))
+                // Only assigning the very same object returns early, without raising a change or
+                // subscribing again. An equal but separate parameter has to be taken over, or the
+                // caller would go on editing an object that the device neither holds nor listens
+                // to.
+                if (ReferenceEquals(gain, value))
                     return;
 
                 // Detach from the old object so its later edits no longer raise Gain. Assigning
@@ -184,9 +186,12 @@
 
         private void OnGainParameterChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only UserValue edits are forwarded, raised again as Gain so listeners on the device
-            // see them. Other property names are ignored.
-            if (e.PropertyName == "UserValue")
+            // UserValue edits are forwarded, raised again as Gain so listeners on the device see
+            // them. A null or empty name means that every property may have changed, which
+            // includes UserValue. Other property names are ignored.
+            bool userValueChanged = string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == "UserValue";
+            if (userValueChanged)
                 OnPropertyChanged("Gain");
         }
 
